Every milestone action grid is tested today with one row on one milestone: create, edit and delete a single row, plus the refusals. Nothing checks that a grid shows only the rows of the milestone being opened. Nothing checks that deleting or editing one row leaves a second row alone, although both depend on the grid picking the right key for the selected row. For alerts alone, a second milestone appears, and only for the duplicate check. Each of the eight grids should be covered for these cases, with every grid held to the same expectations.

The test class describes each milestone action by a `Kind`: node, grid, table, key column, code column, shown column, a path from the saved record to its code, and the order column. The main cases go through `CreateEditDelete`. It opens the grid and creates a row at Entry with order 1. It then edits that same row to Exit with order 2 and deletes it. After each create and edit it calls `AssertShown`, which includes `Assert.Single(Saved(p_Kind))` and `Assert.Single(State(p_Kind).Rows)`. So every positive case runs with exactly one row in the table.

That leaves the multi-row behaviour of the grids unpinned. With one row, row index 0 and "the row I meant" can never differ. A grid that deletes or edits by the wrong key, for example the last created row, or the component's leftover key (the notice remark says that component is not cleared after a create), passes every current case. The same is true of milestone scoping. Only the alert refusal test creates a second milestone, and it does so to show that the duplicate check is per milestone. Whether the log, notice, charge, service request, deposit, penalty and credit rating grids load only their milestone's rows is never asserted.

I want three cases, and each should run against all eight kinds. The first: a row created on M1 does not show when the grid of a new milestone M2 is opened. A row created on M2 shows only there, and reopening M1 shows only M1's row again. The second: with two rows, deleting row 0 leaves the second row saved with its own code and perform-on, and the grid shows only that row under its saved key. The third: editing row 1 to a new code, perform-on and order leaves row 0 exactly as it was saved.

The existing tests write one fact per kind, with the setup data inlined. Doing that for three new cases across eight kinds would mean twenty-four near-identical methods, which is far too much. xUnit is already imported, so a `[Theory]` over the grids fits better. Each case gets its own fresh `Session` from the constructor, and so its own data. A single fact that loops over the kinds, like the deleted-meanwhile test does for two of them, would share one database. One-off charges and penalties both insert into `LineItemSetup`, so their codes would collide. The theory avoids that.

`Kind` is a private class, so the theory data carries the grid name, which is unique per kind. I add a private static array of all kinds and a public static `IEnumerable<object[]>` built from it for `MemberData`. The test then resolves the kind back with a small lookup. The array must come after `CreditRatings` in the file. Static readonly fields are initialised in text order, so an array declared earlier would hold nulls. The enumerable needs `System.Collections.Generic`, which the file does not import yet.

The seed data differs per kind. Log types, alert definitions and credit rating points codes take a `Code`. Service request types take a `RequestType`. Line items take a `Code` plus a `TypeIndicator` of OneOff for charges and penalties, and Deposit for deposit demands. Correspondence setups take a `Name`. Notices are also the one kind where the code column carries the setup's key rather than its text. The existing tests post `l_First` as the integer returned by `Insert`, and the grid shows the name. So a seeding helper inserts the right row for the kind and returns what to type into the code column: the key for notices, the code itself for everyone else. The text shown in `ShownColumn`, and reached through `CodePath`, is the seeded code or name in every case. That lets the tests compare against plain strings such as "FIRST" and "SECOND".

`AssertShown` cannot be reused once there are two saved rows, because it insists on a single row. So I add a helper that lists the shown codes of the grid in row order. The notice lookup test already reads the grid that way when it compares against "First Reminder" and "Not Defined". I also add a helper that returns the saved rows whose `Milestone` reference has the current `MilestoneKey`. `MilestoneKey` reads `m_Milestone`, so that helper follows along when the test switches milestones. A further helper seeds "FIRST" and "SECOND", opens the grid and creates both rows: Entry at order 1, then Exit at order 2. It then asserts that there are no messages and that the grid shows them in that order. The delete and edit cases both start from that state.

Edge cases need care, because each kind has its own duplicate rule and the tests must not trip over one by accident. The log, alert, penalty, notice and credit rating grids refuse a second row of the same code. It is not clear whether logs and the others check across milestones or per milestone. So the milestone case always uses different codes on M1 and M2. The edit case also changes the code to a third seeded code, "THIRD", instead of keeping "SECOND". An edit that keeps its own code is only exercised today for service requests and credit ratings, and only with perform-on changes. I do not want the new case to depend on how logs count the row being edited. Creating two notices in a row is already shown to work in the notice refusal test, so the component quirk does not interfere.

The deposit kind has no visible node. `Open` builds its node id from the milestone's Logs child, so it works for M2 as it does for M1. Switching back to M1 restores `m_Milestone` to the string saved before creating M2, in the same way the alert test assigns a new milestone.

Here is an example for the log kind under the current tests. Create "LATE" at Entry/1, edit it to "FINAL" at Exit/2, and delete it. The saved table goes from one row to one row (same key) to empty. A grid whose delete removes the newest row instead of the selected one gives the same result. Under the new delete case, the table first holds "FIRST" (Entry, order 1) and "SECOND" (Exit, order 2). Deleting row 0 must leave exactly one saved record, whose code path gives "SECOND" with PerformOn Exit. The grid must show `new[] { "SECOND" }`, and the key cell of row 0 must equal that record's key. The wrong-row grid would leave "FIRST" behind and fail.

For the milestone case with notices: "FIRST" is created on M1. Then M2 is created and opened, and its grid must be empty before anything is typed. After "SECOND" is created on M2, the grid shows `{ "SECOND" }`, and the only saved row for M2's key reads "SECOND". After reopening M1, the grid shows `{ "FIRST" }`, and the table holds two rows in all. A grid that loads every row of the table would show both names on M2 and fail at the empty check.

For the edit case, row 1 is edited to "THIRD" at Entry with order 3. The grid must then show `{ "FIRST", "THIRD" }`. Ordered by display order, the saved rows must read "FIRST" then "THIRD", both with PerformOn Entry. Row 0's order stays 1, so an edit that wrote into the wrong record would show up either in the codes or in the orders.

I change nothing in the existing cases or helpers. `AssertShown`, `CreateEditDelete` and the refusal assertions stay as they are, and the new helpers sit next to the ones they resemble. The new theories go in their own region between the refusals and the lookups, so the eight create-edit-delete facts keep describing the per-kind extras such as alert resolutions and formulas. The theories describe what every grid must do alike. Nothing in the licence check around the deposit node is touched. `Open` still asserts that the node is hidden and clicks it by id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Billing;
 using Welririx.Core;
@@ -42,6 +43,15 @@
             KeyColumn = "gcMilestoneCreditRateKey", CodeColumn = "gcCreditRatingPointCode", ShownColumn = "gcCreditRatingPointCode",
             CodePath = "CreditRatingPointsCode.Code", OrderColumn = "gcDisplayOrder" };
 
+        /// <summary>Every kind, declared after them so that none is still null here.</summary>
+        private static readonly Kind[] AllKinds = { Logs, Notices, OneoffCharges, ServiceRequests, Alerts, Deposits, Penalties, CreditRatings };
+
+        /// <summary>The grid of each kind, for the cases run once per kind.</summary>
+        public static IEnumerable<object[]> Grids
+        {
+            get { return AllKinds.Select(k => new object[] { k.Grid }); }
+        }
+
         private readonly Session m_Session;
         private readonly string m_Scheme;
         private string m_Milestone;
@@ -69,9 +79,54 @@
             return Database.Current.Table(p_Table).Insert(l_Record);
         }
 
+        private static Kind KindOf(string p_Grid)
+        {
+            return AllKinds.Single(k => k.Grid == p_Grid);
+        }
+
+        /// <summary>Makes a code the kind's grid accepts; returns what is typed into its code column (the setup's key for notices).</summary>
+        private static object Seed(Kind p_Kind, string p_Code)
+        {
+            if (p_Kind == Notices)
+            {
+                return Insert("CorrespondenceProcessSetup", "Name", p_Code);
+            }
+            if (p_Kind == Logs)
+            {
+                Insert("LogType", "Code", p_Code);
+            }
+            else if (p_Kind == OneoffCharges || p_Kind == Penalties)
+            {
+                Insert("LineItemSetup", "Code", p_Code, "TypeIndicator", LineItemSetupTypeIndicator.OneOff);
+            }
+            else if (p_Kind == Deposits)
+            {
+                Insert("LineItemSetup", "Code", p_Code, "TypeIndicator", LineItemSetupTypeIndicator.Deposit);
+            }
+            else if (p_Kind == ServiceRequests)
+            {
+                Insert("ServiceRequestType", "RequestType", p_Code);
+            }
+            else if (p_Kind == Alerts)
+            {
+                Insert("AlertDefinition", "Code", p_Code);
+            }
+            else
+            {
+                Insert("CreditRatingPointsCode", "Code", p_Code);
+            }
+            return p_Code;
+        }
+
         private static Record[] Saved(Kind p_Kind)
         {
             return Database.Current.Table(p_Kind.Table).Records.ToArray();
+        }
+
+        /// <summary>The saved rows of the milestone being worked on.</summary>
+        private Record[] SavedOnMilestone(Kind p_Kind)
+        {
+            return Saved(p_Kind).Where(r => KeyOf(r["Milestone"]) == MilestoneKey).ToArray();
         }
 
         private static int KeyOf(object p_Reference)
@@ -134,6 +189,12 @@
         private string Cell(Kind p_Kind, int p_Row, string p_Column)
         {
             return Converter.CastToString(State(p_Kind).Rows[p_Row].Cells[p_Column].Value);
+        }
+
+        /// <summary>The codes the grid shows, in row order.</summary>
+        private string[] Shown(Kind p_Kind)
+        {
+            return State(p_Kind).Rows.Select(r => Converter.CastToString(r.Cells[p_Kind.ShownColumn].Value)).ToArray();
         }
 
         /// <summary>The row is saved for the milestone with the code, perform on and order, and the grid shows it again.</summary>
@@ -180,6 +241,18 @@
             Assert.Equal(p_SavedRows, State(p_Kind).Rows.Count);
         }
 
+        /// <summary>Opens the grid and creates two rows: FIRST (Entry, order 1), then SECOND (Exit, order 2).</summary>
+        private void CreateTwo(Kind p_Kind)
+        {
+            object l_First = Seed(p_Kind, "FIRST");
+            object l_Second = Seed(p_Kind, "SECOND");
+            Open(p_Kind);
+            Assert.True(Fire(p_Kind, "OnCreate", -1, p_Kind.CodeColumn, l_First, "gdPerformOn", "Entry", p_Kind.OrderColumn, 1).IsSuccess);
+            Assert.True(Fire(p_Kind, "OnCreate", -1, p_Kind.CodeColumn, l_Second, "gdPerformOn", "Exit", p_Kind.OrderColumn, 2).IsSuccess);
+            Assert.Empty(Host.Messages);
+            Assert.Equal(new[] { "FIRST", "SECOND" }, Shown(p_Kind));
+        }
+
         #region Create, edit and delete a row of each grid
 
         [Fact]
@@ -394,6 +467,71 @@
 
             AssertRefused(CreditRatings, Fire(CreditRatings, "OnCreate", -1, "gcCreditRatingPointCode", "NOSUCH", "gdPerformOn", "Entry"), "INVALIDCreditRateCode", 1);
             AssertRefused(CreditRatings, Fire(CreditRatings, "OnCreate", -1, "gcCreditRatingPointCode", "MINOR", "gdPerformOn", "Exit"), "PRIMARYKeyViolation", 1);
+        }
+
+        #endregion
+
+        #region Several rows and several milestones, for every grid
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void Each_grid_shows_only_the_rows_of_the_milestone_opened(string p_Grid)
+        {
+            Kind l_Kind = KindOf(p_Grid);
+            object l_First = Seed(l_Kind, "FIRST");
+            object l_Second = Seed(l_Kind, "SECOND");
+            string l_FirstMilestone = m_Milestone;
+            Open(l_Kind);
+            Assert.True(Fire(l_Kind, "OnCreate", -1, l_Kind.CodeColumn, l_First, "gdPerformOn", "Entry", l_Kind.OrderColumn, 1).IsSuccess);
+
+            m_Milestone = m_Session.CreateMilestone(m_Scheme, "M2", 2);
+            Open(l_Kind);
+            Assert.Empty(State(l_Kind).Rows);
+            Assert.True(Fire(l_Kind, "OnCreate", -1, l_Kind.CodeColumn, l_Second, "gdPerformOn", "Exit", l_Kind.OrderColumn, 2).IsSuccess);
+            Assert.Empty(Host.Messages);
+            Assert.Equal(new[] { "SECOND" }, Shown(l_Kind));
+            Assert.Equal("SECOND", Converter.CastToString(Assert.Single(SavedOnMilestone(l_Kind)).Follow(l_Kind.CodePath)));
+
+            m_Milestone = l_FirstMilestone;
+            Open(l_Kind);
+            Assert.Equal(new[] { "FIRST" }, Shown(l_Kind));
+            Assert.Equal("FIRST", Converter.CastToString(Assert.Single(SavedOnMilestone(l_Kind)).Follow(l_Kind.CodePath)));
+            Assert.Equal(2, Saved(l_Kind).Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void Deleting_the_first_of_two_rows_keeps_the_second(string p_Grid)
+        {
+            Kind l_Kind = KindOf(p_Grid);
+            CreateTwo(l_Kind);
+
+            Assert.True(Fire(l_Kind, "OnDelete", 0).IsSuccess);
+
+            Record l_Kept = Assert.Single(Saved(l_Kind));
+            Assert.Equal("SECOND", Converter.CastToString(l_Kept.Follow(l_Kind.CodePath)));
+            Assert.Equal(PerformDMSActionType.Exit, l_Kept["PerformOn"]);
+            Assert.Equal(2, Converter.CastToInt(l_Kept["DisplayOrder"]));
+            Assert.Equal(new[] { "SECOND" }, Shown(l_Kind));
+            Assert.Equal(l_Kept.Key.ToString(), Cell(l_Kind, 0, l_Kind.KeyColumn));
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void Editing_the_second_of_two_rows_leaves_the_first_as_saved(string p_Grid)
+        {
+            Kind l_Kind = KindOf(p_Grid);
+            object l_Third = Seed(l_Kind, "THIRD");
+            CreateTwo(l_Kind);
+
+            Assert.True(Fire(l_Kind, "OnEdit", 1, l_Kind.CodeColumn, l_Third, "gdPerformOn", "Entry", l_Kind.OrderColumn, 3).IsSuccess);
+
+            Assert.Empty(Host.Messages);
+            Assert.Equal(new[] { "FIRST", "THIRD" }, Shown(l_Kind));
+            Record[] l_Rows = Saved(l_Kind).OrderBy(r => Converter.CastToInt(r["DisplayOrder"])).ToArray();
+            Assert.Equal(new[] { "FIRST", "THIRD" }, l_Rows.Select(r => Converter.CastToString(r.Follow(l_Kind.CodePath))));
+            Assert.Equal(new[] { 1, 3 }, l_Rows.Select(r => Converter.CastToInt(r["DisplayOrder"])));
+            Assert.All(l_Rows, r => Assert.Equal(PerformDMSActionType.Entry, r["PerformOn"]));
         }
 
         #endregion
